A wall's load tag always goes to one computed spot: beside the mid point, pushed toward +x and -y by half the width plus a fixed 0.175, with horizontal text. Two tags on one wall, such as height and load, land on top of each other, and nothing on the wall can prevent it.

Let each wall choose the side, the gap, a slide along the wall that stops at its ends, and upright text on steep walls. The text choice also applies to tags added at a given point. Reversing a wall must not move its tag. Walls that choose nothing keep today's placement.

The load tag's position comes from very little. The code takes the mid point, reads the wall's angle, turns angles in (92, 272] by 180, and then moves the point by half of `m_fB` plus 0.175. Nothing else feeds into it, so for a given wall the result is always one and the same point, whatever the tag is for.

That matters because the method serves more than one kind of tag. The arc wall calls `AddLoadTag` with a wall-height use type, and load tags presumably go through the same method. Take a level wall from (0, 0) to (6, 0) with `m_fB` 0.2 and a mid point of (3, 0). Every tag asked of it lands at (3, -0.275). Two of them coincide, and somebody has to pull them apart by hand.

There is a second awkwardness in the same lines. `Math.Abs` on both terms always pushes toward +x and -y. For a level or an upright wall that is a step straight off the wall. For a falling wall it isn't: with ends (0, 4) and (4, 0), which I take to be angle 315, the mid point (2, 2) goes to about (2.194, 1.806). Those two still add up to 4, so the point has slid along the wall and the tag sits on top of it.

I don't want to correct that quietly for everybody. Drawings already rely on the present spot, and the request is that walls with no choice made stay as they are. So I keep the present rule as the default side, `Auto`, and give the two explicit sides, `Lower` and `Upper`, a true perpendicular. With `Lower`, the falling wall's tag goes to about (1.806, 1.806), which is 0.275 off the line. `Upper` mirrors it to about (2.194, 2.194).

The choices belong on the wall as public fields, next to `m_pBranchNo` and in the same style. The alternative is more parameters on `AddLoadTag`, but that method is an override, so a longer signature would be a separate method which callers holding only the base type could not reach. With fields, a caller sets the wall up and then makes the same call as before. The existing calls to `AddLoadTag` and `AddATag` compile unchanged and, with the default values, get what they get today.

The fields are `m_eTagSide`, `m_fTagGap`, `m_fTagShift` and `m_bTagTurn`. The gap starts at 0.175, the same figure that is written into the offset now, so the default distance is the same sum. I say in its comment that it should be 0 or more, because under `Auto` the absolute value would turn a negative total distance round again, which would be confusing.

For the slide I measure from the first end toward the second, in the same user coordinates as the mid point. I take the direction from `GetTwoEnd` rather than from the angle, because I need the distance between the ends anyway to limit the slide. The limit is half that distance either way. On the level wall a slide of 2 gives (5, -0.275), and a slide of 10 stops at (6, -0.275) instead of floating off past the wall. If the ends practically coincide there is no direction to follow, so the point stays where it is.

A slide tied to the order of the ends has one consequence that is easy to miss: `ChangeDir` swaps those ends. If the slide kept its sign, reversing the level wall would move the tag from x = 5 to x = 1. So `ChangeDir` has to flip the sign along with the side flags and the end links. The direction is then (-1, 0), the slide is -2, and the product is again +2, which gives x = 5. The straight wall calls `ChangeDir` itself, so this is an ordinary path and not a rare one.

The side needs no such care. It rests on the turned angle, and a wall at 0 and the same wall at 180 both come out as 0; likewise 100 becomes 280, which is what its reverse gives directly. `Lower` and `Upper` therefore mean the same side on the drawing in either direction. Within 2 degrees past upright the existing threshold still counts the wall as upright, so `Lower` is its right-hand side there. I keep that threshold, since moving it could alter which walls are treated as turned.

Text direction is the last choice. Both places that create a tag fix `TagOrientation.Horizontal`, which makes a tag beside an upright wall stretch away from it. When `m_bTagTurn` is set, a wall steeper than 45 degrees gets `TagOrientation.Vertical`, and any other wall stays horizontal. I compare the sizes of sine and cosine, so 90 and 280 both count as steep without a list of angle ranges.

`AddATag` takes its x and y from the caller, so side, gap and slide must not touch it: a caller who computes a point expects the tag to be there. The text direction is different, because the point says nothing about it, and one wall with a mix of upright and level tags would look wrong. With the flag off, which is the default, that method still gets horizontal text.

I considered choosing the side automatically from the use type, with height tags above and load tags below. That would move tags on every existing wall and would build a drafting habit into the geometry. I also leave alone tags that already exist in the document: the settings are read when a tag is created. They live on the graph object only, with nothing written to the element, so whoever wants them has to set them before asking for the tag.

Arc walls need one remark. The arc wall supplies its own mid point, probably on the curve, while the slide follows the straight line between the ends. A large slide therefore leaves the curve a little. For separating two tags that is good enough, and following the arc would need its centre and radius, which belong to the arc class. I state the straight-line rule in the field's comment so that it doesn't surprise anyone.

A test should first pin the defaults: the level wall gives (3, -0.275), an upright wall moves only in +x by 0.275, and the falling wall keeps its present (2.194, 1.806). Then come `Upper` on the level wall at (3, 0.275), `Lower` on the falling wall, slides of 2 and 10, and the slide of 2 again after `ChangeDir`. For text, it should check 0 and 90 degrees with the flag on and off, through both tag methods. Whether any subclass replaces `ChangeDir` without calling this one still has to be checked, because such a class would need the same sign change.

@@ -3,7 +3,8 @@
  * bottom corner points of the wall outline, its design properties and links to the branches at
  * both ends. Size, level, angle and ends are read from the stored points, or from the element
  * through the shared graph group in TGsGlobal.States. Loads are rebuilt from the element's
- * numbered load parameters, and tags are placed in the view of the wall's level. Length, mid
+ * numbered load parameters, and tags are placed in the view of the wall's level, with the side,
+ * gap, slide and text direction that the wall's own tag settings give. Length, mid
  * point, merging and parallel reference are virtual methods with fixed default results here.
  */
 using System;
@@ -14,6 +15,17 @@
 
 namespace PrivoNia
 {
+    // Side of the wall on which AddLoadTag places a tag.
+    public enum TWallTagSide
+    {
+        // Always toward +x and -y, whatever the slope of the wall.
+        Auto,
+        // Square to the wall, on its lower side; for an upright wall this is the right side.
+        Lower,
+        // Square to the wall, on the side opposite to Lower.
+        Upper
+    }
+
     public class TWall : TGraph
     {		
 	    public SWallDesign m_cProperty;	// 墙的一些属性
@@ -27,6 +39,15 @@
 	    public TWWall m_pWWall = null;
 
 	    public short m_pBranchNo = -1;	// 当前畸形墙的枝节号，对非畸形墙，m_pBranchNo = -1
+
+	    // Tag settings, read when a tag is created; tags that already exist are not moved.
+	    // AddATag gets its point from the caller and uses only m_bTagTurn.
+	    public TWallTagSide m_eTagSide = TWallTagSide.Auto;	// side of the wall for the tag
+	    public float m_fTagGap = 0.175f;	// distance from the wall face to the tag point, 0 or more
+	    // Slide of the tag from the mid point, positive from the first end toward the second. It
+	    // follows the straight line between the ends and stops at half their distance.
+	    public float m_fTagShift = 0;
+	    public Boolean m_bTagTurn = false;	// true: upright text for walls steeper than 45 degrees
 
 	    public TWall()
         {
@@ -87,6 +108,10 @@
             TGraph ptemp = m_pCB1;
             m_pCB1 = m_pCB2;
             m_pCB2 = ptemp;
+
+            // The tag slide is measured from the first end toward the second, so its sign changes
+            // with the ends and the tag keeps its place on the drawing.
+            m_fTagShift = -m_fTagShift;
         }
 
 
@@ -192,17 +217,10 @@
             // class.
             GetAMidPoint(ref x, ref y, ref z);
             XYZ vtPos;
-            float tmpPosAngle = GetEndAngle();
-            // Angles in (92, 272] are turned by 180 and wrapped into [0, 360), so 100 becomes 280.
-            if (tmpPosAngle > 92 && tmpPosAngle <= 272)
-            {
-                tmpPosAngle += 180;
-                if (tmpPosAngle >= 360) tmpPosAngle -= 360;
-            }
-            // Because of Math.Abs, the offset of half the width plus 0.175 always moves the point
-            // toward +x and -y; with m_fB 0.2 and angle 0, y drops by 0.275 and x stays the same.
-            x += (float)Math.Abs((0.5f * m_fB + 0.175f) * (float)Math.Sin(tmpPosAngle * Math.PI / 180));
-            y -= (float)Math.Abs((0.5f * m_fB + 0.175f) * (float)Math.Cos(tmpPosAngle * Math.PI / 180));
+            // The tag settings of the wall move the point along the wall first and then off it;
+            // with m_fB 0.2, angle 0 and default settings, y drops by 0.275 and x stays the same.
+            SlideTagPoint(ref x, ref y);
+            OffsetTagPoint(ref x, ref y);
 
             // User coordinates are converted to Revit internal coordinates before the tag point is
             // built.
@@ -211,7 +229,7 @@
             vtPos = new XYZ(fx,fy,fz);
                         
             TagMode tagMode = TagMode.TM_ADDBY_CATEGORY;
-            TagOrientation tagOrn = TagOrientation.Horizontal;
+            TagOrientation tagOrn = GetWallTagOrientation();
             Level level = GetEleLevel();
             // Without a level, or without a view for that level, no tag is created and null is
             // returned.
@@ -244,7 +262,7 @@
             XYZ vtPos = new XYZ(fx, fy, fz);
 
             TagMode tagMode = TagMode.TM_ADDBY_CATEGORY;
-            TagOrientation tagOrn = TagOrientation.Horizontal;
+            TagOrientation tagOrn = GetWallTagOrientation();
 
             IndependentTag new_tag = IndependentTag.Create(
                                     TGsGlobal.States.GraphGroup.m_activeUIDocument.Document,
@@ -258,6 +276,76 @@
             TGsGlobal.States.GraphGroup.SetEleUseType(new_tag, iUseType);
             return new_tag;
         }
+
+        #region 标记的摆放
+        // 取得标记所用的墙的角度
+        private float GetWallTagAngle()
+        {
+            // Angles in (92, 272] are turned by 180 and wrapped into [0, 360), so 100 becomes 280
+            // and a wall gives the same angle in either direction.
+            float fAngle = GetEndAngle();
+            if (fAngle > 92 && fAngle <= 272)
+            {
+                fAngle += 180;
+                if (fAngle >= 360) fAngle -= 360;
+            }
+            return fAngle;
+        }
+        // 沿墙的方向移动标记点
+        private void SlideTagPoint(ref float x, ref float y)
+        {
+            if (m_fTagShift == 0) return;
+
+            float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+            GetTwoEnd(ref x1, ref y1, ref x2, ref y2);
+            double dx = x2 - x1, dy = y2 - y1;
+            double dLen = Math.Sqrt(dx * dx + dy * dy);
+            // Ends that coincide give no direction to slide in.
+            if (dLen < 0.001) return;
+
+            // Half the distance between the ends is the limit, so the tag stays beside the wall.
+            double dShift = Math.Max(-0.5 * dLen, Math.Min(0.5 * dLen, m_fTagShift));
+            x += (float)(dShift * dx / dLen);
+            y += (float)(dShift * dy / dLen);
+        }
+        // 将标记点移到墙的一侧
+        private void OffsetTagPoint(ref float x, ref float y)
+        {
+            float fAngle = GetWallTagAngle();
+            float fDist = 0.5f * m_fB + m_fTagGap;
+            float fOffX = fDist * (float)Math.Sin(fAngle * Math.PI / 180);
+            float fOffY = fDist * (float)Math.Cos(fAngle * Math.PI / 180);
+
+            switch (m_eTagSide)
+            {
+                case TWallTagSide.Lower:
+                    x += fOffX;
+                    y -= fOffY;
+                    break;
+                case TWallTagSide.Upper:
+                    x -= fOffX;
+                    y += fOffY;
+                    break;
+                default:
+                    // Because of Math.Abs, the point always moves toward +x and -y, which is not
+                    // square to a wall that falls from left to right.
+                    x += Math.Abs(fOffX);
+                    y -= Math.Abs(fOffY);
+                    break;
+            }
+        }
+        // 取得标记文字的方向
+        private TagOrientation GetWallTagOrientation()
+        {
+            if (!m_bTagTurn) return TagOrientation.Horizontal;
+
+            // The sine outweighs the cosine only when the wall is steeper than 45 degrees.
+            double dAngle = GetWallTagAngle() * Math.PI / 180;
+            if (Math.Abs(Math.Sin(dAngle)) > Math.Abs(Math.Cos(dAngle))) return TagOrientation.Vertical;
+            return TagOrientation.Horizontal;
+        }
+        #endregion
+
         public virtual void GetAMidPoint(ref float x, ref float y, ref float z)
         {
             // The default mid point is the origin in all three coordinates.
